The native host of the TPO advanced settings page can only learn whether the settings are at their defaults by closing the page, because that answer exists only as the return value of Close. It also has no way to tell whether the page was built on fake data because no settings object was supplied at index 0. This matters when the host wants to enable a "restore defaults" button or warn about a missing settings object while the page is still open. Both facts should be queryable at any time, and Close should keep returning what it returns today.

Today the class learns the "is default" state only inside Close. It takes `this.customView.DataContext`, casts it to `TPO.ViewModel.TPOAdvancedVM`, and sets `rc` to 1 when `viewModel.IsDefault == true`. It then calls `base.Close(apply)` and returns `rc`. The documentation says this value is read before base.Close disposes the view model. Once the page is closed, the host cannot ask again, and while the page is open it cannot ask at all.

The second gap is in GetView. When `m_advancedSettings` is null, GetView calls `viewModel.InitializeFake()` instead of `Initialize(ref m_advancedSettings, this)`. Nothing records which branch ran. Beyond the moment of the call, the host has no way to find out that the page shows placeholder data rather than its real settings.

I want two read-only queries for the host. The first is a property that says whether the view was built on fake data. The second is a method that reports the default state without closing. For the fake-data case I record the decision in a new private `m_usesFakeData` field, set in both branches of GetView. Deriving it from `m_advancedSettings == null` at query time would be wrong in two ways. Dispose sets that field to null, so after disposal the property would claim fake data that was never used. A SetObjects call made after the view is built would also change the answer even though the view was not rebuilt. Recording it when GetView runs answers the question that matters: what the view was actually initialised from. Before GetView has run the property is false, and the doc comment says so.

For the default state, I pull the cast-and-compare logic out of Close into a private static helper that takes the data context as an object. It returns 1 or 0 for a `TPOAdvancedVM` and -1 when the context is not one. The public `GetDefaultState` returns -1 when `customView` is null. Otherwise it passes `customView.DataContext` to the helper. The host can therefore tell "not built yet" apart from "built and modified". Collapsing both into 0, as Close does, would hide that difference.

Close has to keep its exact behaviour. Today it dereferences `this.customView.DataContext` without any guard, so a null `customView` throws before `base.Close` runs. I don't want to change that quietly. So Close calls the helper with `this.customView.DataContext` directly, keeping the same dereference, and maps the result with `== 1 ? 1 : 0`. That way the -1 case still gives 0, exactly as the old `rc = 0` default did. Only the public query gets the null guard, because it is meant to be safe to call at any point in the page's life.

The class uses `ClassInterfaceType.AutoDual`, so its public members become a generated dual interface. Early-bound native clients probably depend on the slot order of the existing members. I therefore put the new public property and method at the end of the class, after the IDisposable region, rather than next to `UpdateDataAction` or Close. The helper is private and static, so it does not show up on the COM surface. The new field is private too. The file header comment gets one sentence about the new queries. The Close summary gets a pointer to `GetDefaultState`, because both report the same check.

Here are two concrete cases. Suppose settings were supplied and the user has changed nothing, so `IsDefault` is true. Today Close returns 1 and there is no earlier way to ask. After the change, `GetDefaultState()` returns 1 while the page is open, `UsesFakeData` is false, and Close still returns 1. Now suppose no settings object was supplied. GetView runs `InitializeFake`, and if the fake view model reports `IsDefault` false, Close returns 0 both before and after the change. `UsesFakeData` now reads true and `GetDefaultState()` reads 0. Before GetView has been called, `customView` is probably null. In that case `GetDefaultState()` returns -1 and `UsesFakeData` is false, while Close would still throw, as it does today.

One edge case is calling `GetDefaultState` after Close. Whether `customView` and its data context survive `base.Close` still has to be checked. If the view model is disposed but still attached, the query would read a disposed object. The doc comment therefore states that the method is meant for use while the page is open, and it does not promise anything afterwards. `IsDefault` is compared with `== true` exactly as before, so if it is nullable, a null value still yields 0 rather than an exception.

Tests should cover the following. `GetDefaultState` returns -1 before the view exists. It returns 1 and 0 matching `IsDefault` once the view is built. Close returns the same value `GetDefaultState` reported just before it. `UsesFakeData` is true exactly when GetView ran without a settings object set at index 0, and it is false when SetObjects supplied one. It is also worth checking that Close on a page whose data context is not a `TPOAdvancedVM` still returns 0.

Nothing else in the class needs to change. SetObjects, SetActive, `UpdateDataAction` and Dispose keep their current behaviour. The new field is written only in GetView.

@@ -3,6 +3,8 @@
  * run an update action when it becomes active. The native caller sets the settings object at index
  * 0. GetView initializes the view model from that object and passes this object to it as well.
  * When no object was set, GetView calls InitializeFake instead.
+ * While the page is open the host can also ask whether the settings are at their defaults and
+ * whether the view was built on fake data, without having to close the page.
  */
 using BeldeRia.TPO.Interfaces;
 using BrineLia;
@@ -23,6 +25,7 @@
     {
         #region members
         private torlelio.interop.ITPOAdvancedSettings m_advancedSettings = null;
+        private bool m_usesFakeData = false;
         #endregion
 
         /// <summary>
@@ -37,9 +40,15 @@
             // Without a settings object, InitializeFake is used and nothing from the native side
             // reaches the view model.
             if(m_advancedSettings == null)
-               viewModel.InitializeFake();
+            {
+                m_usesFakeData = true;
+                viewModel.InitializeFake();
+            }
             else
+            {
+                m_usesFakeData = false;
                 viewModel.Initialize(ref m_advancedSettings, this);
+            }
             context = viewModel;
             return new TPO.ViewElements.TPOAdvancedControl() { DataContext = viewModel };
         }
@@ -65,16 +74,11 @@
         /// <summary>
         /// Returns 1 when the view model reports IsDefault and 0 otherwise, whatever apply is;
         /// nothing is saved here. The view model is read before base.Close disposes it.
+        /// GetDefaultState gives the same answer while the page is still open.
         /// </summary>
         public override int Close(int apply)
         {
-            int rc = 0;
-
-            TPO.ViewModel.TPOAdvancedVM viewModel = this.customView.DataContext as TPO.ViewModel.TPOAdvancedVM;
-            if (viewModel != null)
-            {
-                rc = viewModel.IsDefault == true ? 1 : 0;
-            }
+            int rc = DefaultStateOf(this.customView.DataContext) == 1 ? 1 : 0;
             base.Close(apply);
             return rc;
         }
@@ -86,6 +90,38 @@
             COMUtils.ReleaseComRef(m_advancedSettings); m_advancedSettings = null;
         }
         #endregion
+
+        #region state queries
+
+        /// <summary>
+        /// True once GetView has built the view without a settings object, i.e. on InitializeFake
+        /// data; false before the view is built and when real settings were supplied.
+        /// </summary>
+        public bool UsesFakeData
+        {
+            get { return m_usesFakeData; }
+        }
+
+        /// <summary>
+        /// Reports whether the page currently holds default settings without closing it: 1 when the
+        /// view model reports IsDefault, 0 when it does not, -1 when no view model exists yet.
+        /// Meant to be called while the page is open; Close reports the same check as 1 or 0.
+        /// </summary>
+        public int GetDefaultState()
+        {
+            if (this.customView == null)
+                return -1;
+            return DefaultStateOf(this.customView.DataContext);
+        }
+
+        private static int DefaultStateOf(object dataContext)
+        {
+            TPO.ViewModel.TPOAdvancedVM viewModel = dataContext as TPO.ViewModel.TPOAdvancedVM;
+            if (viewModel == null)
+                return -1;
+            return viewModel.IsDefault == true ? 1 : 0;
+        }
+        #endregion
     }
 
 
